The end-of-cycle verdict is wrong when the finished cycle is the one before midnight. If the new cycle starts at 00:00, no late train that set off between 23:00 and midnight is counted, so the chapter is always told the cycle went well, however badly it ran. The verdict should judge that hour like any other, including a cycle that straddles midnight, so a chapter can get a negative result there too. Verdicts for all other hours, the tolerance of four late trains and the number of cycles to wait for must stay as they are.

When a time cycle finishes, the handler bumps `numOfFinishedCycles`, reads `CurrentCycleStart` as the end of the finished cycle, and subtracts one hour to get its beginning. Once the configured number of cycles is reached, it counts the trains that are not fully on time and whose `FirstScheduled?.From` lies at or after the beginning and before the end. Four or fewer such trains give true, and that value goes to `OnEventTriggered`.

The subtraction treats the time as a plain number, whereas the existing comment speaks of it as a clock time such as 09:00. At midnight the two views part. With `CurrentCycleStart` at 00:00, the window becomes minus one hour up to zero. A train first scheduled at 23:15 passes the lower bound but fails the upper one, because 23:15 is not below 00:00. No clock time can fall in that window, so the count is zero and the verdict is true whatever happened on the tracks.

Take six late trains starting between 23:05 and 23:50, with the new cycle starting at 00:00. Today the count is 0 and the chapter receives true. With a window that runs from 23:00 round to midnight, the count is 6, which is above four, and the chapter receives false. For an ordinary hour nothing moves: with a start of 09:00, a late train at 08:30 is counted both ways, one at exactly 08:00 is counted, and one at exactly 09:00 is not.

I could patch this in the handler by replacing an end of 00:00 with 24:00. That handles the exact midnight case but not a cycle ending at, say, 00:30, where the window has to cover 23:30 to midnight and also midnight to 00:30. I do not know that cycles always start on the full hour, so I prefer a window that understands wrapping in general. A small private `CycleWindow` struct does this: its constructor takes the end, subtracts `CycleLength`, and moves a negative beginning forward by one day. Its `Contains` then needs two forms. When the beginning is before the end, a time must satisfy both bounds; when it is after the end, the window crosses midnight and satisfying either bound is enough.

The wrap only applies when the subtraction goes below zero. An end of 01:00 gives a beginning of exactly 00:00, which stays put and uses the ordinary comparison. If the time controller turns out to count continuously past 24 hours, an end of 24:00 or 25:00 also stays on the ordinary path and behaves as it does now. What I still have to check is that train schedules use the same clock as the controller; the present comparison already relies on that, so I am probably not adding a new assumption.

Trains without a first scheduled visit need care. Today the null-conditional access yields null, both comparisons are false, and the train is left out. I keep that by matching `train.FirstScheduled?.From` against a `TimeSpan` before asking the window, so a null fails the match and the train is still not counted. The on-time check stays first in the condition.

With the window as a value of its own, the two fields `finishedCycleStartTime` and `finishedCycleEndTime` have no reason to exist. They are private and overwritten on every event before being read, so they carry nothing from one cycle to the next. I drop them and build the window locally. The handler can then return early while too few cycles have finished, and the window is worked out only when a verdict is due. The counting moves to `WasMostlyOnTime`, with the limit named `MaxLateTrains`. The header comment says the window is recomputed on each event, which stops being true, so it has to change as well.

I considered letting each chapter choose its own late-train limit, since the number sits bare in the condition. That value would have to survive saving and loading along with the cycle count and threshold, which means touching the saved state, and the midnight problem does not call for it. The story chapters construct the trigger with the default or with 1 and save it through `CycleFinishedTriggerState`; neither the constructor nor the state needs to change for them.

A test should pin the midnight case from both sides: five late trains in the 23:00 hour with a cycle start of 00:00 must give false, and four must give true. It should also cover an end of 00:30 with late trains at 23:45 and 00:10 counted but one at 00:30 left out, plus the 09:00 case with its inclusive lower and exclusive upper bound. A last case with a threshold of two should show that the first finished cycle triggers nothing.

@@ -1,7 +1,7 @@
 /*
  * Counts finished time cycles and, on reaching the configured number, fires with a verdict on the
  * last cycle: true if few enough trains starting in it ran late. The cycle count and threshold are
- * saved; the cycle window is recomputed on each event.
+ * saved; the cycle window is worked out only when a verdict is due and may reach back over midnight.
  */
 using System;
 using System.Linq;
@@ -12,6 +12,9 @@
 {
 	public class CycleFinishedTrigger : AbstractChapterTrigger<bool>
 	{
+		private const int MaxLateTrains = 4;
+		private static readonly TimeSpan CycleLength = TimeSpan.FromHours(1);
+
 		[Serializable]
 		public class CycleFinishedTriggerState : SavedTriggerState
 		{
@@ -39,8 +42,30 @@
 			}
 		}
 
-		private TimeSpan finishedCycleStartTime;
-		private TimeSpan finishedCycleEndTime;
+		private readonly struct CycleWindow
+		{
+			private readonly TimeSpan start;
+			private readonly TimeSpan end;
+
+			// The window is the cycle length ending at the given time of day; for example 09:00 gives
+			// 08:00 up to 09:00, and 00:00 gives 23:00 up to midnight.
+			public CycleWindow(TimeSpan end)
+			{
+				this.end = end;
+				start = end.Subtract(CycleLength);
+				if (start < TimeSpan.Zero)
+					start = start.Add(TimeSpan.FromDays(1));
+			}
+
+			public bool Contains(TimeSpan time)
+			{
+				// A start after the end means that the window crosses midnight.
+				return start < end
+					? time >= start && time < end
+					: time >= start || time < end;
+			}
+		}
+
 		private readonly int numOfFinishedCyclesToTrigger;
 		private int numOfFinishedCycles;
 		
@@ -55,6 +80,17 @@
 			Ctx.Deps.EventManager.TimeCycleFinished -= OnTimeCycleFinished;
 		}
 
+		// Trains count as late when not all their visits were on time and their first scheduled visit
+		// starts inside the cycle; trains without a scheduled visit are left out.
+		private bool WasMostlyOnTime(CycleWindow cycle)
+		{
+			int lateTrains = Ctx.Deps.TrainRepository.Trains.Count(train =>
+				!train.AllVisitsOnTime &&
+				train.FirstScheduled?.From is TimeSpan startTime &&
+				cycle.Contains(startTime));
+			return lateTrains <= MaxLateTrains;
+		}
+
 		private void OnTimeCycleFinished()
 		{
 			if (HasBeenTriggered())
@@ -64,18 +100,12 @@
 				return;
 
 			numOfFinishedCycles++;
-			finishedCycleEndTime = Ctx.Deps.GameControllers.TimeController.CurrentCycleStart;
-			// The finished cycle is taken as the hour ending at the current cycle's start; for
-			// example a start of 09:00 gives the window from 08:00 up to 09:00.
-			finishedCycleStartTime = finishedCycleEndTime.Subtract(TimeSpan.FromHours(1));
-			
-			// Trains count when not all their visits were on time and their first scheduled visit
-			// starts inside the window; four or fewer gives true.
-			if (numOfFinishedCycles >= numOfFinishedCyclesToTrigger)
-				OnEventTriggered(Ctx.Deps.TrainRepository.Trains.Count(train => 
-				                 	!train.AllVisitsOnTime &&
-				                 	train.FirstScheduled?.From >= finishedCycleStartTime &&
-				                 	train.FirstScheduled?.From < finishedCycleEndTime) <= 4);
+			if (numOfFinishedCycles < numOfFinishedCyclesToTrigger)
+				return;
+
+			// The finished cycle ends where the current one starts.
+			CycleWindow finishedCycle = new CycleWindow(Ctx.Deps.GameControllers.TimeController.CurrentCycleStart);
+			OnEventTriggered(WasMostlyOnTime(finishedCycle));
 		}
 	}
 }
